`RemoveAttributeMutation` accepts exactly one attribute name. A schema that retires several attributes of the same element in the same version must therefore register one mutation per attribute, repeating the element name, version and date each time, and each mutation walks the whole document again. Such a change should be expressible as a single mutation that covers several attributes of one element name, with the version given either as a `Version` or as text. An element carrying only some of the attributes should lose those, and naming an attribute twice should do no harm. Existing single-attribute registrations must behave as they do today.

`RemoveAttributeMutation` stores one `_elementName` and one `_attributeName`. `MutateForward` walks `rootElement.DescendantsAndSelf()`, keeps the elements whose name equals `_elementName`, asks each for `element.Attribute(_attributeName)`, drops the nulls, and removes what is left. It returns true if at least one attribute is found. That is right for one attribute, but nothing in the class can express that a group of attributes on an element goes away together.

The need is real in this program. The GPIB system model schema registers three of these mutations for the same owner element, for `GpibPrimaryAddress`, `GpibSystemController` and `GpibAutopolling`, all with the same version and the same date. Each repeats three arguments out of four, and although the version and the date come from shared names, the same triple has to be written out in every copy. Each mutation also does its own full walk of the tree, although one walk could find all three attributes.

I want the class to hold a set of attribute names, with constructors that accept an `IEnumerable<XName>` in the place where the single name goes now. The present constructor that takes a `Version` then delegates with a one-element array, so there is only one place where the fields are assigned. The constructor that takes the version as text keeps delegating as it does, and it gets a counterpart for several names that also uses `version.Parse()`. Schemas write their versions both ways, so offering only one form would be awkward.

A `params` array would read nicely at the call site, but it has to come last, after the date, which puts the names far from the element they belong to and breaks the argument order that every registration follows. A separate class for several attributes would duplicate the walk and the removal for no gain. Taking a sequence as the second argument keeps the order and leaves the existing signatures as they are. It also creates no ambiguity for present callers: a string such as `"Id"` converts implicitly to `XName` but not to `IEnumerable<XName>`, and an `XName` is not a sequence.

The obvious way to extend the query is to call `element.Attribute` once for every stored name, but that has a trap. If a caller lists the same name twice, the same `XAttribute` lands in the list twice, and the second `Remove()` throws an `InvalidOperationException` because the attribute no longer has a parent. I prefer to go the other way: enumerate `element.Attributes()` and keep those whose name is in a `HashSet<XName>`. Each attribute then appears at most once, whatever the caller passes, and the null filter is no longer needed. The set also copies the sequence at construction, so a caller that later changes its own list does not alter the mutation, and a lazy sequence is evaluated only once.

Take an element `<Owner A="1" B="2" C="3" />` where `A` and `B` are to go. Under the present lines, a mutation for `Owner` and `A` returns true and leaves `B="2"` and `C="3"`, so a second mutation is needed for `B`. Under the new lines, one mutation given `A` and `B` returns true and leaves only `C="3"`. For `<Owner B="2" />`, the same mutation removes `B` and still returns true, because finding any one of the names is enough. For `<Owner C="3" />` it finds nothing and returns false.

Single-name registrations keep their results. `element.Attribute(name)` and a filter over `element.Attributes()` compare the same `XName`, so an unqualified `Id` still does not match an `Id` in a namespace, and an element has at most one attribute of any given name. The matches are still collected with `ToList()` before anything is removed, which matters because removing attributes while enumerating them is unsafe. `addedNamespaces` stays null as before.

An empty sequence produces a mutation that never matches and returns false, which seems a fair reading of being given no names. The class summary speaks of a single attribute, so it has to change, and I want it to say that an element need not carry all of the names. I leave the GPIB registrations alone: merging them is a separate step, and whether anything depends on the number of mutations in a schema still has to be checked there.

Tests should pin down that one mutation removes two named attributes from nested elements and from the root itself, and that it leaves other attributes and elements of other names alone. They should also cover an element carrying only some of the names, a document with none of them returning false, and a name listed twice not throwing. One case should build the same removal through the single-name constructor and through a one-name sequence and expect equal documents and equal return values, and another should check that the text form of the version yields the same `Version` as the parsed form.

@@ -10,12 +10,15 @@
 namespace NationalInstruments.SourceModel.Mutation
 {
     /// <summary>
-    /// Removes an attribute from every element of a name, in files older than the mutation's version.
+    /// Removes one or more attributes from every element of a name, in files older than the mutation's version.
     /// </summary>
+    /// <remarks>
+    /// Each named attribute is removed where it is present; an element need not carry all of them.
+    /// </remarks>
     public class RemoveAttributeMutation : IXmlMutation
     {
         private readonly XName _elementName;
-        private readonly XName _attributeName;
+        private readonly HashSet<XName> _attributeNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveAttributeMutation"/> class.
@@ -25,9 +28,21 @@
         /// <param name="version">The namespace version the mutation brings a file to.</param>
         /// <param name="dateAdded">When the mutation was added.</param>
         public RemoveAttributeMutation(XName elementName, XName attributeName, Version version, DateTime dateAdded)
+            : this(elementName, new[] { attributeName }, version, dateAdded)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveAttributeMutation"/> class for several attributes.
+        /// </summary>
+        /// <param name="elementName">The name of the elements whose attributes are removed.</param>
+        /// <param name="attributeNames">The attributes; a name given more than once counts once.</param>
+        /// <param name="version">The namespace version the mutation brings a file to.</param>
+        /// <param name="dateAdded">When the mutation was added.</param>
+        public RemoveAttributeMutation(XName elementName, IEnumerable<XName> attributeNames, Version version, DateTime dateAdded)
         {
             _elementName = elementName;
-            _attributeName = attributeName;
+            _attributeNames = new HashSet<XName>(attributeNames);
             Version = version;
             DateAdded = dateAdded;
         }
@@ -41,6 +56,19 @@
         /// <param name="dateAdded">When the mutation was added.</param>
         public RemoveAttributeMutation(XName elementName, XName attributeName, string version, DateTime dateAdded)
             : this(elementName, attributeName, version.Parse(), dateAdded)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveAttributeMutation"/> class for several attributes,
+        /// with the version as text.
+        /// </summary>
+        /// <param name="elementName">The name of the elements whose attributes are removed.</param>
+        /// <param name="attributeNames">The attributes; a name given more than once counts once.</param>
+        /// <param name="version">The namespace version the mutation brings a file to.</param>
+        /// <param name="dateAdded">When the mutation was added.</param>
+        public RemoveAttributeMutation(XName elementName, IEnumerable<XName> attributeNames, string version, DateTime dateAdded)
+            : this(elementName, attributeNames, version.Parse(), dateAdded)
         {
         }
 
@@ -59,8 +87,8 @@
             addedNamespaces = null;
             var attributes = rootElement.DescendantsAndSelf()
                 .Where(element => element.Name == _elementName)
-                .Select(element => element.Attribute(_attributeName))
-                .Where(attribute => attribute != null)
+                .SelectMany(element => element.Attributes())
+                .Where(attribute => _attributeNames.Contains(attribute.Name))
                 .ToList();
             attributes.ForEach(attribute => attribute.Remove());
             return attributes.Count > 0;
